Clearing the referent filter combo (for example when its selection becomes -1) still reloads the whole list with whatever filter was applied before. The user waits for a reload that shows nothing new, while the combo shows no choice at all. The mapping from combo position to filter also lives in bare numbers inside the event handler, which makes it easy to get wrong if the items ever change. The combo positions should be named in one place. A selection that names no choice should leave the filter alone and not reload the list.

Today cmbFiltrReferent_SelectedIndexChanged switches on cmbFiltrReferent.SelectedIndex with three literal cases. Index 0 clears JenBezReferenta and sets IdReferenta to Sdilene.PrihlasenyUzivatel.IdUzivatel.Value. Index 1 sets JenBezReferenta to true and clears IdReferenta. Index 2 clears both. After the switch it calls NacistData(false) in every case, and the comment above that call says so: for -1 or anything above 2, no case runs, the old filter stays, and the reload repeats it.

The reload is the weak point. A combo fires SelectedIndexChanged when its selection is cleared, and then the index is -1. The handler has nothing to apply in that case, yet it still runs a full NacistData(false) with the previous filter. The user gets the same rows again, and the combo now shows no choice while the grid is still filtered. That reload is pure cost. NacistData(false) is the same call the constructor and the grid event code use to refetch, so it probably goes to the server and is not cheap.

The second weakness is that 0, 1 and 2 carry meaning only through the comments next to them. Elsewhere in the program NacistData passes JenBezReferenta and IdReferenta on in a tuple. So the meaning of each index decides which rows come back, and a reordered combo list would quietly swap filters. I want the positions named. A small private enum, VolbaFiltruReferenta, with MojeSpisy = 0, BezReferenta = 1 and Vse = 2, states the contract with the combo's item order in one visible spot.

The mapping itself moves into a private instance method, UrcitFiltrReferenta. It takes the index and returns the filter pair through two out parameters, plus a bool that says whether the index named a choice at all. The handler then has one job: ask for the pair, return early when the answer is false, and otherwise assign both fields and reload. Both fields are still written before NacistData(false), so the reload sees the new filter exactly as today.

I considered keeping the switch in the handler and adding a default branch that returns. It would be shorter. But it would keep the magic numbers and mix the field writes with the decision whether to reload. With a separate method, the translation can be checked on its own, and the handler stays a few lines long. I use out parameters rather than a value tuple so nothing here depends on a newer language version than the handler already needs. The method stays an instance method because Sdilene is only read from instance code here, and I would rather not assume it is reachable from a static context.

Inside the method both out values start as the unrestricted pair, false and null, so every path assigns them. The switch casts the index to the enum. A cast from int to an enum never fails in C#; an undefined value such as -1 or 3 simply matches none of the named cases and lands in default, which returns false. The handler does not use the out values in that case, and the method's summary says so, so nobody reads the placeholder pair as a real "no filter" choice.

The MojeSpisy case keeps reading IdUzivatel.Value exactly as before. If the logged-in user had no id, the old code would throw at that point, and the new code throws at the same point for the same index. Changing that would be a separate decision about what "my files" means for such a user, and this task is not about it. The BezReferenta and Vse cases produce the same pairs as cases 1 and 2 did.

Two examples. With index 1, the old code sets JenBezReferenta to true and IdReferenta to null, then calls NacistData(false). The new code gets true and null from UrcitFiltrReferenta, assigns them, and calls NacistData(false). Same fields, same single reload. With index -1, where the old code left, say, JenBezReferenta false and IdReferenta 7 in place, it still called NacistData(false) and reloaded with IdReferenta 7. The new code gets false back, returns before touching either field, and performs no reload, so JenBezReferenta stays false and IdReferenta stays 7.

Next, what the early return does to later selections. If the user clears the combo and then picks an option again, SelectedIndexChanged fires with a valid index, the pair is applied, and the list reloads as it always did. The only behaviour that disappears is the reload on an index with no choice. I am not adding a check that skips the reload when the new pair equals the current fields. The fields could in principle be changed elsewhere without a reload, and the old code always refreshed on a real choice, so a real choice should keep refreshing.

Callers are untouched. NacistData keeps its signature and still reads JenBezReferenta and IdReferenta, and the other partial files call NacistData(false) directly, not through this handler. The enum and the helper are private, so no name outside the class changes. SpisView stays exactly as it is. The handler is still wired by name, so the designer hookup still finds it.

Two comments need mending. The file header says the file always reloads after setting both fields; it should now say that an index naming no choice leaves the fields alone and triggers no reload, and that the positions are named by an enum. The handler's summary says it always reloads even when no case matches, which becomes false and has to be rewritten. The old comment above NacistData, about -1 repeating the last filter, goes away with the code it described. The per-case comments move into the helper next to the named cases.

A test should pin UrcitFiltrReferenta for each index. Index 0 returns true with false and the user's id. Index 1 returns true with true and null. Index 2 returns true with false and null. Indexes -1 and 3 return false. For the handler, a test should check that setting the combo to -1 leaves JenBezReferenta and IdReferenta unchanged and does not trigger a reload, while a valid index still does exactly one.

@@ -1,7 +1,9 @@
 /*
  * Turns the referent filter combo choice into two filter fields, JenBezReferenta and IdReferenta,
- * and then reloads the data with NacistData(false). Both fields are set before that call so the
- * reload sees the new filter. The file also declares SpisView, a private mutable row type
+ * and then reloads the data with NacistData(false). The combo positions are named by a private
+ * enum and translated into the filter pair in one place; an index that names no choice leaves the
+ * fields alone and triggers no reload. Both fields are set before the reload so it sees the new
+ * filter. The file also declares SpisView, a private mutable row type
  * implementing ISpis that holds identifiers, related entities, display strings and many ELhutaBase
  * values.
  */
@@ -19,34 +21,60 @@
     public partial class ucTabManagerKonkursu : ucGridBase
     {
         /// <summary>
-        /// Maps the combo index to a filter pair and always reloads, even when the index matches
-        /// none of the cases.
+        /// Choices offered by cmbFiltrReferent; the values must follow the order of its items.
+        /// </summary>
+        private enum VolbaFiltruReferenta
+        {
+            MojeSpisy = 0,
+            BezReferenta = 1,
+            Vse = 2
+        }
+
+        /// <summary>
+        /// Applies the filter pair for the chosen combo item and reloads. An index that names no
+        /// choice (such as -1 when the selection is cleared) keeps the current filter and does not
+        /// reload.
         /// </summary>
         private void cmbFiltrReferent_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cmbFiltrReferent.SelectedIndex)
+            bool jenBezReferenta;
+            int? idReferenta;
+            if (!UrcitFiltrReferenta(cmbFiltrReferent.SelectedIndex, out jenBezReferenta, out idReferenta))
             {
-                // Index 0 limits the list to the logged-in user's id, read through Value, and
-                // leaves the "only without referent" flag off.
-                case 0:
-                    JenBezReferenta = false;
-                    IdReferenta = Sdilene.PrihlasenyUzivatel.IdUzivatel.Value;
-                    break;
-                // Index 1 asks only for rows without a referent, so any referent id is cleared.
-                case 1:
-                    JenBezReferenta = true;
-                    IdReferenta = null;
-                    break;
-                // Index 2 turns off both restrictions.
-                case 2:
-                    JenBezReferenta = false;
-                    IdReferenta = null;
-                    break;
+                return;
             }
 
-            // With an index of -1 or above 2, no case runs, so the previous filter values stay and
-            // the reload repeats the last filter.
+            JenBezReferenta = jenBezReferenta;
+            IdReferenta = idReferenta;
             NacistData(false);
+        }
+
+        /// <summary>
+        /// Translates a combo index into the referent filter pair. Returns false for an index that
+        /// names no choice; the out values are then only placeholders and must not be applied.
+        /// </summary>
+        private bool UrcitFiltrReferenta(int index, out bool jenBezReferenta, out int? idReferenta)
+        {
+            jenBezReferenta = false;
+            idReferenta = null;
+
+            switch ((VolbaFiltruReferenta)index)
+            {
+                // Limits the list to the logged-in user's id, read through Value, and leaves the
+                // "only without referent" flag off.
+                case VolbaFiltruReferenta.MojeSpisy:
+                    idReferenta = Sdilene.PrihlasenyUzivatel.IdUzivatel.Value;
+                    return true;
+                // Asks only for rows without a referent, so no referent id is set.
+                case VolbaFiltruReferenta.BezReferenta:
+                    jenBezReferenta = true;
+                    return true;
+                // Turns off both restrictions.
+                case VolbaFiltruReferenta.Vse:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
